Outdoor cats fall silent more often than they should. On each speech attempt one cat is drawn at random, and if it already shows a bubble or still has a pending request, nobody speaks, even when other cats are free. The same cat can also speak several times in a row while its neighbours stay quiet. An attempt should produce a bubble whenever some cat is free to talk, and the previous speaker should only talk again when no other cat is free. Who counts as free, the interval and the bubbles themselves should stay as they are.

RandomSay draws a single index from catsoutside and only then asks whether that cat may talk: its bubble object t must be inactive and hasfeed must be true. If either test fails, the method ends without a bubble, and the next chance comes only after another interval, which jiange sets to 8 seconds. So the silence does not mean that nobody can talk. It only means that the draw landed on a cat that could not. Nothing remembers who spoke last either, so each attempt is independent and one cat can win several times running.

Take three cats with ids 3, 5 and 8, where 3 has a pending request, 5 already shows a bubble and 8 is free. Under the present lines the draw reaches 8 one time in three, and the other two outcomes waste the attempt. Once the eligibility test comes before the draw, 8 is the only candidate and speaks every time. If 5 is free as well and 8 was the last speaker, the present lines give 5, 8 or silence with equal chance, while the new rule gives 5.

Redrawing until a free cat turns up would be the smallest change, but it needs a bound for the case where every cat is busy, and any bound still leaves some attempts wasted by bad luck. Walking the list once and collecting the free cats has neither problem. It costs one short pass and a small list per attempt, which is nothing at one attempt every 8 seconds. The list itself must stay in its order, because ChooseCatPanel indexes catsoutside by position, so I gather candidates into a separate list instead of shuffling the shared one.

The previous speaker needs different treatment from a busy cat. Excluding it outright would silence a yard where it is the only free cat, which would be worse than today. I therefore set it aside during the pass and return it only if no other candidate was found. With just cat 8 free and 8 having spoken last, it speaks again. With nobody free the pick is null, and RandomSay does nothing, exactly as it does now when the drawn cat is busy.

I remember the speaker by the id in its catinfo and not by its CatOutside object. An object reference would stop matching if the same cat were put back in the yard as a new object, and it would also keep the old one alive for no reason. The remembered id starts at 0, which probably belongs to no real cat, and even if one did use it, the only effect would be that this cat gives way to another on the first attempt. The id is recorded beside the call that adds the bubble to say, so only a cat that really produced a bubble counts as the last speaker.

One thing does get wider: the pass reads t on every cat whose request is settled, where today only the drawn cat is touched. The present code reads t without a guard on whichever cat it draws, so t is probably always set, but it is worth checking that bubbles are deactivated and not destroyed while their cat is still in the list. I test hasfeed first, so cats with a pending request are skipped without their bubble being read at all.

Everything after the choice stays put. The line still comes at random from the chosen cat's randomtalk, the side test still uses the scene's own x, and the bubble still goes into say, which ChangeScenePanel loops over. Players will notice more regular chatter, which is the purpose, and it still cannot exceed one bubble per attempt.

A test should pin down four situations: one free cat among busy ones always speaks; two free cats alternate over successive attempts, provided each earlier bubble has gone inactive; a lone free cat may speak repeatedly; and a yard where every cat is busy produces no bubble and leaves the remembered id alone. None of these depends on a particular random seed, because the outcome is fixed whenever a single candidate remains.

@@ -38,6 +38,11 @@
     /// Seconds between random speech attempts, accumulated in timer.
     /// </summary>
     private float jiange = 8;
+    /// <summary>
+    /// Id of the cat that spoke last, so that another free cat goes first next time; 0 until one
+    /// has spoken.
+    /// </summary>
+    private int lastsaycatid = 0;
     private GameApplication gameapplication;
     /// <summary>
     /// Starting far in the past lets the first unforced RefreshCat pass the 900 second gate, since
@@ -146,10 +151,10 @@
     {
         if (catsoutside.Count > 0)
         {
-            // Only one random cat is tried per tick; if it already shows a bubble or has a pending
-            // request, nothing is said that tick.
-            CatOutside at = catsoutside[UnityEngine.Random.Range(0, catsoutside.Count)];
-            if (!at.t.activeSelf && at.hasfeed)
+            // At most one cat speaks per tick; nothing is said only when every cat already shows a
+            // bubble or has a pending request.
+            CatOutside at = PickSayCat();
+            if (at != null)
             {
                 string s = at.catinfo.randomtalk[UnityEngine.Random.Range(0, at.catinfo.randomtalk.Count)];
                 // This side test uses the scene's own local x, whereas CatOutside.Choose tests the
@@ -163,8 +168,37 @@
                     at.t = UIControl.GetInstance().InitSay(at.cathead.position + new Vector3(-1f, 1), s);
                 }
                 this.say.Add(at.t);
-            }
-        }
+                lastsaycatid = at.catinfo.id;
+            }
+        }
+    }
+    //  挑一只可以说话的猫
+    private CatOutside PickSayCat()
+    {
+        // The last speaker is set aside and returned only when no other cat is free; the result is
+        // null when no cat can speak at all.
+        List<CatOutside> freecats = new List<CatOutside>();
+        CatOutside lastcat = null;
+        foreach (CatOutside co in catsoutside)
+        {
+            if (!co.hasfeed || co.t.activeSelf)
+            {
+                continue;
+            }
+            if (co.catinfo.id == lastsaycatid)
+            {
+                lastcat = co;
+            }
+            else
+            {
+                freecats.Add(co);
+            }
+        }
+        if (freecats.Count > 0)
+        {
+            return freecats[UnityEngine.Random.Range(0, freecats.Count)];
+        }
+        return lastcat;
     }
     public void RefreshToy()
     {
